The over-limit report closes with nothing but the number of donors listed. Anyone who needs to know how much money is over the limit has to add up the Contributed, Refunds and Over Limit columns by hand or open the CSV file. Please have the report end with the sums of those three columns beside the donor count. When both individuals and PACs are being reported, show the count and sums for each kind as well, kept together on one page. A report that lists nobody should close as it does now, and the CSV file should not change.

Each donor that gets listed already has everything a total needs at hand. The row that goes into aCsv holds cKey's abbreviation, nClient, cName, nMax, nGiven, nRefund and nOver, and right after it nCounted goes up by one. After that the three amounts are dropped, and the closing line prints only "Donors over the limit: " with the count. The money columns therefore have no foot, although the figure a reader most likely wants from this report is how much has to be given back.

I want to add up at exactly that point, beside the increment of nCounted, because only listed donors pass there. Adding up earlier would mix in donors who turn out not to be over, and the sums would then disagree with the rows above them. Summing aCsv at the end is the other way the code suggests, but that array has a header row and mixed values, and it exists to be exported. Plain running sums are simpler and leave the export alone.

The two kinds have separate limits, so one combined sum hides which kind the excess comes from. I keep two slots per sum, the first for key "1" and the second for everything else, which at this point is probably only key "2". The grand total is then the sum of the two slots, so the three closing lines cannot disagree. The split is worth printing only when lPersons and lPac are both set; with one box ticked it would repeat the grand total under another label.

Take an individual listed with 3,500.00 given, 400.00 refunded and 200.00 over, and a PAC with 6,000.00, nothing refunded and 1,000.00 over. Today the report closes with "Donors over the limit: 2" and no amounts. With both boxes ticked it will close with "Individuals: 1" beside 3,500.00, 400.00 and 200.00, then "PACs: 1" with 6,000.00 contributed and 1,000.00 over, then "Donors over the limit: 2" beside 9,500.00, 400.00 and 1,200.00. With only the individual box ticked, the single closing line reads "Donors over the limit: 1" with the first set of amounts.

An empty report needs some care. With nCounted at 0 the split is left out, and the line helper prints amounts only for a count above zero, so the close is still the one line "Donors over the limit: 0". If both kinds are asked for but only individuals are listed, the PAC line still appears as "PACs: 0" without amounts, which tells the reader that PACs were looked at and none was over.

The split makes the close two lines longer, so it needs a page check of its own. I start a new page, with the same PageHeader and PostPageHeader pair, when nLineNo has reached nMaxLin - 4. If nMaxLin were 60, a close starting at line 55 would stay on the page and one starting at 56 would move. The check runs before the Midline, so the rule and the three lines stay together. Without the split the close is as long as it is today, so no check applies there and its page does not change.

The sums stand at nEndCol - 26, nEndCol - 13 and nEndCol, which should be the positions the rows use for the same columns. A sum can outgrow a single donor's amount, so I use a picture of 99,999,999.99. That is 13 characters, exactly the distance between two columns, so neighbouring sums can touch but should not overlap. The helper is private, and MaxOutPrint overrides PrinterExpose with its own, so the max-out report should not pick up these lines.

A test should pin down the mixed example above, including that the two kind lines add up to the last one. It should also cover a run with one box ticked, a run that lists nobody, and a close that begins at nMaxLin - 5 and at nMaxLin - 4. The CSV rows should be compared as well, since no total may end up in them. The label text "Donors over the limit: " stays as it is for anyone who searches the printed output for it.

@@ -157,6 +157,23 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// One line of the closing totals: the label with its count of donors, then the sums under the
+    /// Contributed, Refunds and Over Limit heads. A count of 0 prints without sums.
+    /// </summary>
+    private void TotalLine(string cLabel, int nCount, __Float nGiven, __Float nRefund, __Float nOver)
+    {
+        FcSay(nLineNo, nBegCol + 10, cLabel + ": " + Core.LTrim(RT.Str2((__Float)nCount, 7)), __Usual._NIL, 1, true, false, 32);
+        if (nCount > 0)
+        {
+            // The picture is as wide as the space between two columns.
+            FnSay(nLineNo, nEndCol - 26, nGiven, "99,999,999.99", 2, true, false, 32);
+            FnSay(nLineNo, nEndCol - 13, nRefund, "99,999,999.99", 2, true, false, 32);
+            FnSay(nLineNo, nEndCol, nOver, "99,999,999.99", 2, true, false, 32);
+        }
+        AddLine(1);
+    }
+
     /// <summary>True when a receipt or refund row of the current branch falls in the election or range.</summary>
     private bool InPeriod(XUseFile oFile)
     {
@@ -205,6 +222,11 @@
     {
         __Array aCsv = new __Array(new __Usual[] { new __Array(new __Usual[] { "Key", "File #", "Name", "Max", "Contributed", "Refunds", "Over Limit" }) });
         int nChecked = 0, nCounted = 0;
+        // Count and sums of the donors listed: individuals in slot 0, PACs in slot 1.
+        int[] aCount = { 0, 0 };
+        __Float[] aGiven = { 0, 0 };
+        __Float[] aRefund = { 0, 0 };
+        __Float[] aOver = { 0, 0 };
 
         ReCalc(110);
         // FILE order keeps each donor's receipts together for the grouping loop below, which ends
@@ -271,13 +293,30 @@
                     // abbreviation.
                     RT.AAdd(aCsv, new __Array(new __Usual[] { ZipCodes.Functions.XSayKeyAbbrv(cKey), nClient, cName, nMax, nGiven, nRefund, nOver }));
                     ReportPrintHelp.Say(oFxCounted, RT.Str2((__Float)(++nCounted), 7));
+                    int nSlot = cKey == "1" ? 0 : 1;
+                    aCount[nSlot]++;
+                    aGiven[nSlot] = aGiven[nSlot] + nGiven;
+                    aRefund[nSlot] = aRefund[nSlot] + nRefund;
+                    aOver[nSlot] = aOver[nSlot] + nOver;
                 }
             }
         }
+        // The lines per kind are printed only when both kinds were asked for and a donor is listed.
+        // They make the close two lines longer, so it may have to start on a new page.
+        bool lSplit = lPersons && lPac && nCounted > 0;
+        if (lSplit && nLineNo >= nMaxLin - 4)
+        {
+            PageHeader();
+            PostPageHeader();
+        }
         Midline(1);
-        // The count is of donors listed, not of donors checked.
-        FcSay(nLineNo, nBegCol + 10, "Donors over the limit: " + Core.LTrim(RT.Str2((__Float)nCounted, 7)), __Usual._NIL, 1, true, false, 32);
-        AddLine(1);
+        // The counts and sums are of donors listed, not of donors checked.
+        if (lSplit)
+        {
+            TotalLine("Individuals", aCount[0], aGiven[0], aRefund[0], aOver[0]);
+            TotalLine("PACs", aCount[1], aGiven[1], aRefund[1], aOver[1]);
+        }
+        TotalLine("Donors over the limit", nCounted, aGiven[0] + aGiven[1], aRefund[0] + aRefund[1], aOver[0] + aOver[1]);
         PageFooter("End of Report");
         // The CSV, header row included, is written only when a file name was given.
         if (cFileName.Length > 0)
